The TCP connector mishandles state across a close followed by a new connect. The count of bytes already sent for the head frame survives a close, so after reconnecting a frame can be cut short or rejected. Frames queued while offline wait until someone sends again. Half-received bytes are glued onto the next connection's stream. A late callback from the old socket can close the new connection or start a second receive loop. A receive loop that cannot be restarted dies without raising the connection event. Every connection should start clean, and old callbacks should leave it alone.

The connector runs two asynchronous chains on one socket. The send chain begins in sendMessage, or continues in sendData, with a BeginSend on the head of sendQueue. The receive chain re-arms itself from recvData. Both chains reach the socket through the socket field, and both pass null as the async state. A callback therefore cannot tell which socket it was started on; it assumes that socket is still the current one. That holds only as long as close and connect never run between a Begin call and its callback. The rest of this class makes that sequence normal: the send failures and the invalid-head path call reconnect, which is close, the peer-closed path calls close directly, and the application then calls connect again.

The first concrete fault is sendBits. sendData adds each reported size smaller than the frame length to sendBits and dequeues the head when sendBits equals the frame length, or at once when a single report covers the whole frame. close clears isSending but leaves sendBits alone. Take a 304-byte frame. EndSend reports 200, so sendBits becomes 200. The continuation from offset 200 then fails, and reconnect closes the socket. sendQueue still holds the frame and sendBits still holds 200. After the next connect, sendMessage sends the head from offset 0 with its full length of 304, because it ignores sendBits. If EndSend reports 104, sendBits reaches 304 and the frame is dequeued, although only 104 bytes went out on the new socket. The server now sees a head promising 300 bytes followed by the next frame's bytes. If EndSend reports 150 instead, sendBits becomes 350, and the continuation asks BeginSend for offset 350 and count −46. That throws and triggers another reconnect.

The second fault is that connect does not restart the send chain. Frames that reached sendQueue while there was no socket stay there until the application calls sendMessage again. If the application is waiting for a reply to one of those frames, it never sends anything more, and the connection stalls.

The third fault is the receive buffer. msgBuffer holds whatever part of a frame has arrived, and nothing clears it when the connection ends. Suppose the peer drops the connection after 104 bytes of a frame whose head says 300. Those 104 bytes stay in msgBuffer. The first 200 bytes from the new connection are read as the rest of that old frame. The result fails to decode and is only logged. Every head after it is read at the wrong offset, and sooner or later a head comes out negative and forces yet another reconnect.

The fourth fault is stale callbacks. When close runs, the pending BeginReceive on the old socket still completes, and its EndReceive throws. If connect has already assigned a new socket by then, the catch block in recvData calls BeginReceive on the new socket. Two receive chains then share byteBuffer and msgBuffer. The send side has the same race. A late sendData for the old socket calls EndSend on the new socket with an IAsyncResult that belongs to another socket. That throws, and reconnect closes the healthy new connection.

There is also a smaller race in connect. It assigns socket before Connect returns, so IsRunning is already true while the socket is still connecting. A sendMessage on another thread at that moment calls BeginSend on an unconnected socket, gets an exception, and reconnect closes the socket that connect is still working on.

I want one rule for all of this: every asynchronous operation carries the socket it was started on as its async state. Each callback first compares that socket with the current one. If they differ, the callback only completes the old operation, with its exceptions swallowed, and returns. It does not touch sendBits, sendQueue, isSending or msgBuffer, and it does not close anything. I considered clearing or fencing the callbacks from close instead, for example with a generation counter, but the socket object already is that generation. Comparing references costs nothing and cannot drift out of step.

In recvData the comparison is not made under sendLocker, so a path that decides to close could still race with a swap. For that case I add a close overload that takes the owning socket. Under sendLocker it closes only when that socket is still current. The peer-closed branch, the invalid-head branch and the failed re-arm all go through it. A callback from a replaced connection can then never close its successor. In sendData the comparison happens under the lock, so the plain reconnect is still correct there.

The send chain now starts from a single helper instead of three copies of the same BeginSend block. The helper sends the head from offset sendBits, for data.Length − sendBits bytes. With an empty queue it clears isSending. sendData becomes much shorter: it adds the reported size to sendBits, dequeues the head and resets sendBits once the whole frame is written, and calls the helper. For the 304-byte frame, a report of 200 continues from 200 with 104 bytes, and a report of 104 finishes the frame. That matches the example in the method's doc comment, which stays valid. close and connect both reset sendBits to 0, so a frame that was cut off mid-way is sent again from its first byte on the new socket. That is the only correct choice, because the new server-side stream has seen none of it.

connect now builds and connects the socket in a local variable. It publishes the socket under sendLocker only after Connect succeeds. That closes the race with sendMessage, and it means a failed attempt no longer has to set the field back to null; I correct the comment about that and the IsRunning doc. Before publishing, connect replaces msgBuffer with an empty stream. It then starts the receive chain with the socket as state and, under the lock, starts the send chain if frames are waiting and no chain is running. sendMessage still enqueues first and starts a chain only when none is running and a socket exists. Its comment now says that frames queued without a connection wait for connect.

There is one behaviour change a caller can notice. Today, when EndReceive on the live socket throws and the retry BeginReceive also fails, the exception is swallowed. IsRunning stays true and nothing ever arrives again. With the change, that double failure closes the socket through the owning-socket overload. Because isManualClosed is false, the Framework.TcpConnection event is pushed and the application learns that the connection is gone. A single failure followed by a successful re-arm behaves exactly as before. The exception thrown when msgBuffer grows past Int32.MaxValue also still goes through the retry path.

Several edge cases need care. A sendData that arrives after close, while socket is null, compares unequal and returns. That matches what happens today, where it eventually reaches close with no socket. BeginSend may complete inline and call sendData again on the same thread; the lock is re-entrant and the helper does nothing after BeginSend returns, so state stays consistent. shutdown still sets isManualClosed before closing, and connect still clears it, now inside the same lock that publishes the socket.

Tests with AsyncConnector should cover a connection dropped in the middle of a frame followed by a reconnect. The first frame decoded on the new connection must be whole, and a partly sent frame must arrive complete exactly once. A frame queued while disconnected must go out right after connect with no further sendMessage. Closing and reconnecting quickly must leave exactly one receive loop and never close the new socket.

@@ -35,7 +35,8 @@
 		byte[] byteBuffer = new byte[1024];		// one time 1024 byte data for socket
 		/// <summary>
 		/// Received bytes not yet cut into frames; after each complete frame it is replaced by a
-		/// new stream that holds only the leftover tail.
+		/// new stream that holds only the leftover tail. connect replaces it with an empty stream,
+		/// so a partial frame left by an earlier connection is never joined to the next one's bytes.
 		/// </summary>
 		MemoryStream msgBuffer = new MemoryStream();
 
@@ -46,8 +47,9 @@
 		Queue recvQueue;
 		Queue sendQueue;
 		/// <summary>
-		/// True while a BeginSend chain is in flight; sendMessage starts a chain only when this is
-		/// false, so at most one chain runs at a time.
+		/// True while a BeginSend chain is in flight on the current socket; sendMessage and connect
+		/// start a chain only when this is false, so at most one chain runs at a time. close
+		/// clears it, and callbacks of a replaced socket never touch it.
 		/// </summary>
 		bool isSending = false;
 		bool isRecving = false;
@@ -57,7 +59,11 @@
 		bool isManualClosed = false;
 		object sendLocker = new object();
 		public int sendMark = 0;
-		int sendBits = 0;		//已经发送多少长度的数据（字节为单位）
+		/// <summary>
+		/// Bytes of the head frame already written on the current socket. close and connect reset
+		/// it, so a frame cut off by a closed connection is sent again from its first byte.
+		/// </summary>
+		int sendBits = 0;
 		public byte[] l = new byte[4];
 		#endregion property
 
@@ -123,23 +129,12 @@
 			// put the data into queue
 			lock (sendLocker) {
 				// The frame is queued before the check, so a frame that arrives while a chain is
-				// running is picked up by sendData once the current head is done.
+				// running is picked up by sendData once the current head is done. Without a
+				// connection it waits in the queue until connect starts the chain.
 				sendQueue.Enqueue(data2);
 
-					// The head is only peeked; it stays queued until sendData confirms that all
-					// its bytes were written.
-					if (!isSending && IsRunning && sendQueue.Count!=0) {
-					isSending = true;
-
-					object o = sendQueue.Peek();
-					byte[] sendbb = (byte[])o;
-					
-					try {
-						socket.BeginSend(sendbb, 0, sendbb.Length, SocketFlags.None, new AsyncCallback(sendData), null);
-					} catch {
-						reconnect();		// socket might be closed or any exception, trying reconnect
-						return;
-					}
+				if (!isSending && IsRunning) {
+					beginSendHead(socket);
 				}
 			}
 		}
@@ -163,21 +158,21 @@
 
 				System.Net.IPAddress ipAddress = IPAddress.Parse(this.ip);
 				IPEndPoint serverEnd = new IPEndPoint(ipAddress, port);
-				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				// The new socket stays local until it is connected, so that sendMessage never
+				// starts a send on a socket that is still connecting.
+				Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				// Disables Nagle batching so that small frames such as the heartbeat go out
 				// immediately.
-				socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
+				s.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
 				// Closing without lingering; set as a LingerState, since Linux sockets refuse the DontLinger option.
-				socket.LingerState = new LingerOption(false, 0);
-				
+				s.LingerState = new LingerOption(false, 0);
+
 				// sync connect
 				try {
-					socket.Connect(serverEnd);
+					s.Connect(serverEnd);
 				} catch (Exception ex) {
-					// connect fail
-					socket.Close();
-					// Nulling the socket keeps IsRunning false after a failed attempt.
-					socket = null;
+					// connect fail; the socket was never assigned, so IsRunning stays false
+					s.Close();
 					Logger.d(ex.Message);
 					return false;
 				}
@@ -185,11 +180,31 @@
 				this.ip = ip;
 				this.port = port;
 
-				isManualClosed = false;
+				// A partial frame left by the previous connection would break the framing of the
+				// new byte stream, so receiving starts from an empty buffer.
+				msgBuffer.Dispose();
+				msgBuffer = new MemoryStream();
+
+				lock (sendLocker) {
+					socket = s;
+					isManualClosed = false;
+					// The previous connection may have ended in the middle of a frame; that frame
+					// is sent again from its first byte on the new socket.
+					sendBits = 0;
+				}
 
 				// Starts the receive chain; each recvData call re-arms it until the peer closes or
-				// the framing fails.
-				socket.BeginReceive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None, new AsyncCallback(recvData), null);
+				// the framing fails. The socket travels as the async state so that a callback can
+				// tell whether it still belongs to the current connection.
+				s.BeginReceive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None, new AsyncCallback(recvData), s);
+
+				// Frames queued while there was no connection go out now instead of waiting for
+				// the next sendMessage.
+				lock (sendLocker) {
+					if (!isSending && socket == s) {
+						beginSendHead(s);
+					}
+				}
 
 			}
 			return true;
@@ -210,8 +225,8 @@
 		public Queue RecvQueue { get { return recvQueue; } }
 
 		/// <summary>
-		/// Counts as running whenever a socket object is held, without asking the socket whether it
-		/// is still connected.
+		/// Counts as running whenever a socket object is held, which connect does only once the
+		/// socket has connected; it does not ask the socket whether it is still connected.
 		/// </summary>
 		public bool IsRunning { get { return socket != null; } }
 
@@ -229,84 +244,78 @@
 		/// Completion callback for every BeginSend, run under sendLocker. Example: for a 304-byte
 		/// frame, EndSend reports 200, so sendBits becomes 200 and the remaining 104 bytes are sent
 		/// from offset 200. When that call reports 104, sendBits reaches 304, the frame is dequeued
-		/// and the next one starts.
+		/// and the next one starts. A callback whose socket is no longer the current one belongs
+		/// to a closed connection; it only completes the old operation and leaves the send state
+		/// of the current connection alone.
 		/// </summary>
 		private void sendData(IAsyncResult iar) {
-
 			lock (sendLocker) {
-			
-
-			int size;
-			try {
-				// If close ran meanwhile, the socket is null or closed and this throws; the bare
-				// catch ends the chain through reconnect.
-				size = socket.EndSend(iar);
-			} catch {
-				reconnect();		// socket might be closed or any exception, trying reconnect
-				return;
-			}
-			// The head is still the frame this callback was started for, because frames are
-			// dequeued only in this method.
-			object o = sendQueue.Peek();
-			byte[] data = (byte[])o;
-			if (size < data.Length) {
+				Socket s = (Socket)iar.AsyncState;
+				if (s != socket) {
+					try {
+						s.EndSend(iar);
+					} catch {
+					}
+					return;
+				}
+
+				int size;
+				try {
+					size = s.EndSend(iar);
+				} catch {
+					reconnect();		// socket might be closed or any exception, trying reconnect
+					return;
+				}
+
+				// The head is still the frame this callback was started for, because frames are
+				// dequeued only here and close leaves sendQueue as it is.
+				byte[] data = (byte[])sendQueue.Peek();
 				sendBits += size;
-				if (sendBits == data.Length) {
+				if (sendBits >= data.Length) {
 					//数据发送完成
 					sendBits = 0;
 					sendQueue.Dequeue();
-
-					
-						if (sendQueue.Count != 0) 
-						{
-						isSending = true;
-						object o2 = sendQueue.Peek();
-						byte[] bb = (byte[])o2;
-						
-						try {
-							socket.BeginSend(bb, 0, bb.Length, SocketFlags.None, new AsyncCallback(sendData), null);
-						} catch {
-							reconnect();		// socket might be closed or any exception, trying reconnect
-						}
-					} else {
-						// Clearing the flag lets the next sendMessage start a fresh chain.
-						isSending = false;
-					}
-				} else {
-					//只发送了一部分,继续发送
-					isSending = true;
-					try {
-						socket.BeginSend(data, sendBits, data.Length - sendBits, SocketFlags.None, new AsyncCallback(sendData), null);
-					} catch {
-						reconnect();		// socket might be closed or any exception, trying reconnect
-					}
-				}
-			} else {
-				//上一包数据发送完成
-				sendQueue.Dequeue();
-					if (sendQueue.Count != 0) 
-				{
-					isSending = true;
-
-					object o2 = sendQueue.Peek();
-					byte[] bb = (byte[])o2;
-
-					try {
-						socket.BeginSend(bb, 0, bb.Length, SocketFlags.None, new AsyncCallback(sendData), null);
-					} catch {
-						reconnect();		// socket might be closed or any exception, trying reconnect
-					}
-				} else {
-					isSending = false;
-				}
-			}
-		}}
+				}
+				// 只发送了一部分时从 sendBits 继续发送, 否则发送下一包
+				beginSendHead(s);
+			}
+		}
+
+		/// <summary>
+		/// Sends the rest of the head frame, from offset sendBits, on socket s; with an empty queue
+		/// it ends the chain. Callers hold sendLocker and pass the current socket. The head is only
+		/// peeked; it stays queued until sendData sees all its bytes written.
+		/// </summary>
+		private void beginSendHead(Socket s) {
+			if (sendQueue.Count == 0) {
+				// Clearing the flag lets the next sendMessage start a fresh chain.
+				isSending = false;
+				return;
+			}
+			isSending = true;
+			byte[] data = (byte[])sendQueue.Peek();
+			try {
+				s.BeginSend(data, sendBits, data.Length - sendBits, SocketFlags.None, new AsyncCallback(sendData), s);
+			} catch {
+				reconnect();		// socket might be closed or any exception, trying reconnect
+			}
+		}
 
 		// 第一次接受数据，包括4字节 head
 		private void recvData(IAsyncResult iar) {
+			// The socket this receive was started on; when it is no longer the current one, its
+			// connection is gone and this chain ends without touching msgBuffer.
+			Socket s = (Socket)iar.AsyncState;
+			if (s != socket) {
+				try {
+					s.EndReceive(iar);
+				} catch {
+				}
+				return;
+			}
 			try {
 				int size = 0;
-				size = socket.EndReceive(iar);
+				size = s.EndReceive(iar);
 
 				if (size > 0) {
 					// 顺序接收数据,同时处理上一包的尾巴
@@ -325,13 +334,14 @@
 						Array.Reverse(headData);
 						int length = BitConverter.ToInt32(headData, 0);
 
-						// The buffered bytes are dropped and reconnect closes the socket; the
-						// return also skips the re-arm, so the receive chain ends here.
+						// The buffered bytes are dropped and the socket is closed, as reconnect
+						// would, unless it was replaced meanwhile; the return also skips the
+						// re-arm, so the receive chain ends here.
 						if (length < 0 || length > Int32.MaxValue - 4) {
 							// invalid packet head, stream can not be framed any more
 							msgBuffer.Dispose();
 							msgBuffer = new MemoryStream();
-							reconnect();
+							close(s);
 							return;
 						}
 
@@ -383,32 +393,49 @@
 					}
 				} else {
 					// The peer closed the connection: nothing more will arrive.
-					close();
+					close(s);
 					return;
 				}
 				// Re-arms the receive for the next chunk after all complete frames have been
 				// handled.
-				socket.BeginReceive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None, new AsyncCallback(recvData), null);
+				s.BeginReceive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None, new AsyncCallback(recvData), s);
 			} catch (Exception) {
-				// A socket closed meanwhile takes no further receive.
+				// A socket closed or replaced meanwhile takes no further receive.
+				if (s != socket)
+					return;
 				try {
-					// Errors from this retry are swallowed, so the receive chain stops silently if
-					// it fails as well.
-					if (socket != null)
-						socket.BeginReceive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None, new AsyncCallback(recvData), null);
+					s.BeginReceive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None, new AsyncCallback(recvData), s);
 				} catch (Exception) {
+					// The current socket can not receive any more; closing it ends the connection
+					// and pushes the connection event instead of leaving a socket that looks
+					// running but never delivers another frame.
+					close(s);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes only when owner is still the current socket, so that a callback of a connection
+		/// that has already been replaced can not close its successor.
+		/// </summary>
+		private void close(Socket owner) {
+			lock (sendLocker) {
+				if (socket == owner) {
+					close();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Runs under sendLocker so that no send callback or sendMessage works on a half-closed
-		/// socket; without a socket it only clears isSending. sendQueue keeps its frames.
+		/// socket; without a socket it only clears isSending and sendBits. sendQueue keeps its
+		/// frames, and connect sends them, starting the head again from its first byte.
 		/// </summary>
 		private void close() {
 			lock (sendLocker) {
 
 			isSending = false;
+			sendBits = 0;
 				if (socket != null) {
 					try {
 						// Shutdown errors, for example on a socket that is no longer connected,
@@ -425,7 +452,8 @@
 						Logger.d("tcp is closed by manual.");
 					} else {
 						// Only closes that shutdown did not request reach here: peer close, send
-						// failure, a bad frame head or a reconnect call.
+						// failure, a bad frame head, a receive that can not be re-armed or a
+						// reconnect call.
 						IEvent e = LuaUtil.createFrameworkEvent("Framework.TcpConnection");
 						EventManager.Instance.pushEvent(e, FennoDexApplication.Instance.gameObject);
 					}
